When an expression context is given two or more variables with the same name, only the first can be looked up and the others vanish without a trace. Code that checks an expression cannot tell a unique name from one that silently resolved to one of several variables, so it cannot warn the modeller that the reference may mean something else. We want the context to be able to say which names were given more than once and which variables compete for each. Lookup by name must keep resolving to the first variable, exactly as today.

The context keeps its variables in a dictionary keyed by name, and AddVariable puts a variable in only when the name is not taken yet. The comment there says it openly: the first variable under a name wins, and later ones are dropped without notice. That is a reasonable rule for lookup, but it also throws away the only evidence that there was ever a choice.

The cost shows up for whoever consumes the context. Variables is the only view of the variables it offers, and a dictionary holding one entry for "Order" looks the same whether one or three variables called Order were handed in. A checker that wants to tell the modeller that $Order is ambiguous has nothing to go on, unless it goes back to the source sequence and repeats the grouping itself. Since the context is the place where the clash is resolved, it is also the right place to remember it.

I want the first-wins rule to stay untouched. ClientExpressionContext and MicroflowExpressionContext both derive from this class, and expressions that resolve today must keep resolving to the same variable. So Variables keeps its type and its content, and the branch that adds a first variable does the same Add call as before. Throwing on a duplicate, or letting the last one win, would change results for models that pass today, so I rule both out.

For storage I use a second dictionary, hiddenVariables, from name to a list of the variables that lost. A flat list of dropped variables would be shorter, but then every question about a name would have to compare against each variable's Name at the time of asking. The existing dictionary fixes the key when the variable is added, and if a variable were renamed afterwards the two structures could disagree about it. Keying both by the name at the time of adding keeps them in step.

The new dictionary has to exist before the first variable is added. The params constructor creates the variables dictionary as its very first statement and reaches the foreach over the incoming sequence only later, so creating hiddenVariables right beside it is early enough. When the sequence is null, the loop is skipped and both dictionaries stay empty, which means no variables and no ambiguous names. I extend the comment there to say so.

Three members make the information readable. AmbiguousVariableNames gives the names that were supplied more than once, which suits a check over the whole context. IsAmbiguousVariable answers for a single name, which suits a check at the moment an expression refers to it. GetVariablesNamed returns every variable supplied under a name, the visible one first and the hidden ones after it in the order they arrived, so that a message can name the competitors.

One case needs care: the same Variable object appearing twice in the sequence. That is repetition and not a conflict, because both occurrences mean the same thing, and reporting it would be a false alarm. AddVariable therefore compares by reference against everything already known under the name and returns early on a match. I use ReferenceEquals deliberately, because two distinct variables that happen to compare equal still come from two places in the model, and the modeller probably wants to hear about them.

Take the sequence a, b, where both are distinct variables named "Order". Under the present lines Variables has one entry, "Order" mapped to a, and b is gone. Under the new lines Variables is the same, IsAmbiguousVariable("Order") is true, AmbiguousVariableNames contains "Order", and GetVariablesNamed("Order") gives a and then b. With a, b, b the answer is still a and b, because the second b is recognised among the hidden ones.

Now take a, a, the same object twice. Today the second is ignored, and that remains the effect: the name is present in Variables, it is not ambiguous, and GetVariablesNamed returns just a. For a name that was never supplied, GetVariablesNamed returns an empty list and does not throw, so a checker can ask about an unresolved reference without a separate test first. The list it returns is built fresh on each call, so a caller that changes it does not disturb the context.

I do not produce a ProblemDescription here. Whether an ambiguous name deserves an error, a warning or nothing is a policy question, and it needs a message of its own that has to be defined along with the other descriptions. Tying it into CheckType would be wrong as well: that method judges the type of a result by handing it to checkTypeFunc, and a name clash says nothing about the type. The context reports the fact, and the checker decides.

The new members sit on the abstract class and not on an interface. Widening the interface the class implements would force any other implementer to follow, which is more than this need justifies. Code that holds only the interface type would have to see the class to use them; whether that matters for a given checker still has to be looked at when one is written. Neither derived class has to change, since nothing new is abstract and the constructor signatures stay as they are.

A test should use a small concrete subclass and pin down four things: that Variables still maps a clashing name to the first variable, that GetVariablesNamed keeps the order of arrival for three distinct variables of one name, that a repeated object does not make its name ambiguous, and that a context built with a null sequence reports no ambiguous names. A mixed sequence with one clashing and one unique name is worth adding too, so that the unique name is shown to stay out of AmbiguousVariableNames.

@@ -3,7 +3,9 @@
  * the project, the variables keyed by name, the expected result types, and the function that
  * judges a result type. Subclasses decide the function set, the long-path rule and which constants
  * are allowed. CheckType always delegates to the stored function, which is either the default
- * expected-type check or one supplied at construction.
+ * expected-type check or one supplied at construction. When several variables share a name, the
+ * first one is the one found by name; the others are kept aside, so that a checker can tell that
+ * the name is ambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     {
         private readonly IHasContext container;
         private readonly Dictionary<string, Variable> variables;
+        // The variables that lost their name to an earlier one, in the order they were supplied.
+        private readonly Dictionary<string, List<Variable>> hiddenVariables;
         private readonly Func<DataType, Option<ProblemDescription>> checkTypeFunc;
 
         public abstract IDictionary<string, IFunctionDefinition<Expr>> Functions { get; }
@@ -49,13 +53,18 @@
             this.checkTypeFunc = checkTypeFunc ?? CheckTypeAgainstExpectedTypes;
         }
 
+        /// <summary>
+        /// When several variables share a name, the first one ends up in Variables. The name is then
+        /// listed in AmbiguousVariableNames, and GetVariablesNamed returns all of them.
+        /// </summary>
         protected ExpressionContext(IHasContext container, IEnumerable<Variable> variables, params DataType[] expectedTypes)
         {
             this.variables = new Dictionary<string, Variable>();
+            this.hiddenVariables = new Dictionary<string, List<Variable>>();
             ExpectedTypes = new List<DataType>(expectedTypes);
             this.checkTypeFunc = CheckTypeAgainstExpectedTypes;
             this.container = container;
-            // A null variable sequence leaves the context with no variables.
+            // A null variable sequence leaves the context with no variables and no ambiguous names.
             if (variables != null)
             {
                 foreach (Variable variable in variables)
@@ -66,22 +75,71 @@
         }
 
         public int Depth { get; set; }
+        /// <summary>
+        /// The variables that can be found by name. Of several variables with the same name, this
+        /// holds only the first.
+        /// </summary>
         public IDictionary<string, Variable> Variables => variables;
+        /// <summary>
+        /// The names under which more than one distinct variable was supplied.
+        /// </summary>
+        public IEnumerable<string> AmbiguousVariableNames => hiddenVariables.Keys;
         public IList<DataType> ExpectedTypes { get; }
 
         private void AddVariable(Variable variable)
         {
             // The first variable added under a name wins; later variables with the same name are
-            // dropped without notice.
+            // kept as hidden variables.
             if (!variables.ContainsKey(variable.Name))
             {
                 this.variables.Add(variable.Name, variable);
+                return;
             }
+            // The same variable supplied twice does not make its name ambiguous.
+            if (GetVariablesNamed(variable.Name).Any(known => ReferenceEquals(known, variable)))
+            {
+                return;
+            }
+            List<Variable> hidden;
+            if (!hiddenVariables.TryGetValue(variable.Name, out hidden))
+            {
+                hidden = new List<Variable>();
+                this.hiddenVariables.Add(variable.Name, hidden);
+            }
+            hidden.Add(variable);
         }
 
         public IProject GetProject()
         {
             return container.GetProject();
+        }
+
+        /// <summary>
+        /// Tells whether more than one distinct variable was supplied under the given name.
+        /// </summary>
+        public bool IsAmbiguousVariable(string name)
+        {
+            return hiddenVariables.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns every variable supplied under the given name: first the one in Variables, then
+        /// the hidden ones in the order they were supplied. An unknown name gives an empty list.
+        /// </summary>
+        public IList<Variable> GetVariablesNamed(string name)
+        {
+            var found = new List<Variable>();
+            Variable visible;
+            if (variables.TryGetValue(name, out visible))
+            {
+                found.Add(visible);
+            }
+            List<Variable> hidden;
+            if (hiddenVariables.TryGetValue(name, out hidden))
+            {
+                found.AddRange(hidden);
+            }
+            return found;
         }
 
         public Option<ProblemDescription> CheckType(DataType actualType)
